Exporting the troco detail rows always wipes the whole DETCUPOMT1 table on both connections before inserting. A run that carries only one store or one day therefore erases every other movement already stored there. Callers need an opt-in way to replace only the movements in the incoming data, matched by filial and date, and keep everything else. The current call with three arguments must keep its full-wipe behaviour, and per-row error counting and progress reporting must work as they do now.

Today the method's first real action, once it knows the DataTable has rows, is two unconditional statements: "DELETE FROM DETCUPOMT1" on db and the same statement on Global.db. The comment above them says plainly that the run replaces earlier rows rather than appending to them. That is only right when the incoming table is a complete snapshot. If a caller exports a single filial or a single day, the DELETE also throws away every other filial and day, and nothing in the method puts them back.

The rows carry the keys needed to do better. Each row is read into DETT_FILIAL and DETT_DATA with ConvertValue.ToInt, next to DETT_NR_PDV, DETT_NR_CUPOM and DETT_SEQ. Filial plus date is the natural unit of a movement. Clearing exactly the filial/date pairs present in the incoming data gives replace semantics at movement granularity: re-exporting a day overwrites that day and leaves the rest alone.

I keep the current behaviour as the default and add the scoped behaviour as an option. The existing three-argument method becomes a thin wrapper that calls a new four-argument overload with false for the new flag, substituirApenasMovimento. Any current call therefore still wipes the whole table, still resets countErros, and still reports the same progress. Only a caller that passes true sees the difference. I prefer an overload to an optional parameter because it keeps the existing signature in place for anything compiled against it.

The scoped clearing lives in two small private methods after the main one. ObterMovimentosDistintos walks the rows once and builds a list of distinct KeyValuePair<int, int> with filial as key and date as value. LimparMovimentos issues one DELETE per pair, with WHERE DETT_FILIAL = ... AND DETT_DATA = ..., first on db and then on Global.db. That keeps the same pairing of connections as the two full DELETEs it replaces. Both values come from ConvertValue.ToInt, so the statement only ever contains integers. No string from the table is concatenated into the SQL.

I considered simply skipping the DELETE and appending. That looks like the smallest change, but re-running an export for the same day would duplicate every row, because nothing dedupes on insert; Save is called with enmCrud.INS only. Another option is a DELETE per row just before its insert, keyed on filial, date, PDV, cupom and sequence. That issues a statement per row on both connections. It also leaves stale rows behind when a re-export of a day has fewer cupons than before. Clearing per movement avoids both problems.

A row whose filial or date cannot be read needs care. In the collection loop each row's conversion sits in its own try, and a failing row is skipped there. I do not let it abort the whole export through the outer catch. That row reaches the per-row try later, fails on the same DETT_FILIAL or DETT_DATA read, is counted in countErros and reported through RMS.MostrarRegistroAtual, exactly as today. If the DETT_FILIAL column is missing entirely, every row is skipped, the pair list is empty, no DELETE runs, and every row fails in the per-row loop. That seems like the right outcome for data that cannot be attributed to any movement: nothing gets deleted on its behalf.

Duplicates are removed with List.Contains on the KeyValuePair. The default structural equality for a struct of two ints does what I need, and the number of distinct movements in one export should be small. A dictionary or a set of composite keys would be overkill here.

Here is a concrete case. Suppose DETCUPOMT1 already holds rows for filial 1 with DETT_DATA 20240104, and the incoming table has three rows, all filial 1 with DETT_DATA 20240105. Under the present lines both connections run "DELETE FROM DETCUPOMT1", the 20240104 rows disappear, and after the loop only the three new rows exist. With the flag set, the pair list is the single entry (1, 20240105). Both connections run "DELETE FROM DETCUPOMT1 WHERE DETT_FILIAL = 1 AND DETT_DATA = 20240105", the 20240104 rows survive, and the three new rows are inserted beside them. Calling the three-argument overload still produces the first outcome.

A second case: the incoming table has rows for (1, 20240105), (2, 20240105) and another (1, 20240105). The list ends up as two pairs, so four DELETE statements run in total, two per connection. Before, two statements ran regardless of the data.

The scoped DELETEs still run on Global.db even when gravarEspelho is false. That matches the present code, where the second full DELETE ignores gravarEspelho too. Changing that would be a separate behavioural change, so I leave it.

Error handling has a new wrinkle. With several DELETEs, one can fail after others have succeeded. That leaves some movements cleared and nothing inserted, which is the same kind of partial state the present code can already reach between its two statements. The exception still escapes to the outer catch, which logs it and calls RMS.SetaProgressoTotal with the abort message. I extend the comment there so the next reader knows a scoped clear may be partly applied when that happens. The file header and the comment above the DELETE block describe only the full wipe, so both get rewritten to cover the option. The doc comment on the old signature moves to the new overload, with a line on what the flag does.

A test should pin down a few things. The three-argument call still empties the table completely. The four-argument call with true removes only the filial/date pairs in the input and keeps rows of other dates or other filiais. Re-running with the flag for the same data leaves no duplicates. A row with an unreadable DETT_DATA does not abort the export, triggers no DELETE of its own, and still adds one to countErros. Checking both connections after a scoped run would confirm that the mirror table is trimmed the same way as the main one.

@@ -1,6 +1,7 @@
 /*
  * Writes the rows of a DataTable into table DETCUPOMT1 using the clear-then-insert-each-row
- * pattern. GravarDadosDetalheCupomT1 empties the table on both connections and reads ten named
+ * pattern. GravarDadosDetalheCupomT1 empties the table on both connections (or, on request, only
+ * the filial/date movements present in the incoming data) and reads ten named
  * columns from each row into a new bsDETALHECUPOMT1. It can save a mirror copy first, then inserts
  * the record. Successes and failures are tracked through the static RMS progress methods.
  */
@@ -32,11 +33,22 @@
         }
 
         /// <summary>
+        /// Empties the whole DETCUPOMT1 table on both connections before inserting. Same as calling
+        /// the overload with substituirApenasMovimento set to false.
+        /// </summary>
+        public void GravarDadosDetalheCupomT1(DataTable dtDetalheCupom, ref int countErros, bool gravarEspelho)
+        {
+            GravarDadosDetalheCupomT1(dtDetalheCupom, ref countErros, gravarEspelho, false);
+        }
+
+        /// <summary>
         /// Resets countErros to 0, then counts rows that throw during conversion plus rows whose
         /// insert returns false. The caller reads the total through the ref parameter. A null or
-        /// empty table causes no other work.
-        /// </summary>
-        public void GravarDadosDetalheCupomT1(DataTable dtDetalheCupom, ref int countErros, bool gravarEspelho)
+        /// empty table causes no other work. When substituirApenasMovimento is true, only the
+        /// DETT_FILIAL/DETT_DATA pairs present in dtDetalheCupom are removed before inserting;
+        /// otherwise the whole table is emptied.
+        /// </summary>
+        public void GravarDadosDetalheCupomT1(DataTable dtDetalheCupom, ref int countErros, bool gravarEspelho, bool substituirApenasMovimento)
         {
             countErros = 0;
             try
@@ -46,10 +58,19 @@
                     StringBuilder sErrosLinha = new StringBuilder();
                     RMS.MostrarCabecalhoProcesso("     Detalhe de troco das vendas", dtDetalheCupom.Rows.Count);
 
-                    // Empties DETCUPOMT1 on both connections before inserting, so the run replaces
-                    // earlier rows rather than appending to them.
-                    db.ToModify("DELETE FROM DETCUPOMT1");
-                    Global.db.ToModify("DELETE FROM DETCUPOMT1");
+                    // By default DETCUPOMT1 is emptied on both connections before inserting, so the
+                    // run replaces earlier rows rather than appending to them. With
+                    // substituirApenasMovimento only the filial/date pairs present in the incoming
+                    // table are removed, and other movements already stored stay in place.
+                    if (substituirApenasMovimento)
+                    {
+                        LimparMovimentos(ObterMovimentosDistintos(dtDetalheCupom));
+                    }
+                    else
+                    {
+                        db.ToModify("DELETE FROM DETCUPOMT1");
+                        Global.db.ToModify("DELETE FROM DETCUPOMT1");
+                    }
 
                     int i = 0;
                     int countProcessados = 0;
@@ -127,11 +148,54 @@
             catch (Exception ex)
             {
                 // Reached when something outside the per-row try throws, such as a DELETE. The
-                // remaining rows are not processed.
+                // remaining rows are not processed. A scoped clear may already have removed some
+                // movements when a later DELETE fails.
                 String sErr = "Processo de exportação de 'Detalhe de troco de venda' abortado pelo sistema!";
                 Global.log.Save(sErr, ex);
                 RMS.SetaProgressoTotal(-1, -1, true, "\n" + sErr, -1);
             }
         }
+
+        /// <summary>
+        /// Collects the distinct DETT_FILIAL/DETT_DATA pairs present in the table. Rows whose
+        /// filial or date cannot be converted are skipped here; they fail again in the per-row
+        /// conversion and are counted there.
+        /// </summary>
+        private List<KeyValuePair<int, int>> ObterMovimentosDistintos(DataTable dtDetalheCupom)
+        {
+            List<KeyValuePair<int, int>> movimentos = new List<KeyValuePair<int, int>>();
+            foreach (DataRow row in dtDetalheCupom.Rows)
+            {
+                KeyValuePair<int, int> movimento;
+                try
+                {
+                    movimento = new KeyValuePair<int, int>(ConvertValue.ToInt(row["DETT_FILIAL"]), ConvertValue.ToInt(row["DETT_DATA"]));
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                if (!movimentos.Contains(movimento))
+                {
+                    movimentos.Add(movimento);
+                }
+            }
+            return movimentos;
+        }
+
+        /// <summary>
+        /// Deletes from DETCUPOMT1 only the rows of the given filial/date pairs, on both
+        /// connections, leaving every other movement in place.
+        /// </summary>
+        private void LimparMovimentos(List<KeyValuePair<int, int>> movimentos)
+        {
+            foreach (KeyValuePair<int, int> movimento in movimentos)
+            {
+                String sDelete = "DELETE FROM DETCUPOMT1 WHERE DETT_FILIAL = " + movimento.Key + " AND DETT_DATA = " + movimento.Value;
+                db.ToModify(sDelete);
+                Global.db.ToModify(sDelete);
+            }
+        }
     }
 }
